This interface spells out its marshalling in only one place. DrukujDoPliku declares its file name as a BSTR, and the manager's WczytajDokument declares its id as a VARIANT. Every other string, id and flag relies on an unstated CLR default. Someone checking this dual interface against the type library has to recall those defaults member by member, and the comment on DrukujDoPliku even points out that Usun's flag works only "by default". The wire type of every string, id and boolean should be declared explicitly. Slot order, DispIds and the values that actually cross must not change.

SuDokument is a dual COM interface. The header comment notes that its calls are dispatched by slot in declaration order. Apart from slot order, the other thing that has to match the type library exactly is what each argument and return value looks like on the wire. The declaration states this in only one spot: NazwaPliku in DrukujDoPliku carries `[In][MarshalAs(UnmanagedType.BStr)]`. Everywhere else the interop layer picks the type from the CLR defaults for COM interfaces. A string becomes a BSTR, an object becomes a VARIANT, and a bool becomes a VARIANT_BOOL. The XML comments on KontrahentId and DrukujDoPliku only describe those defaults.

This is a problem because the declaration reads one way in one place and another way in the rest. The manager's WczytajDokument already declares its id parameter with `MarshalAs(UnmanagedType.Struct)`. The document's own id properties, such as KontrahentId, MagazynNadawczyId and PlatnoscKartaId, are plain `object` with nothing on them. The comment above DrukujDoPliku says the bool of Usun crosses as a COM boolean "by default", which is an admission that nothing in the signature says so. A reader comparing this file with the type library, or a maintainer adding the next member at the end, has to know the defaults by heart. Nothing would catch a change to any of them.

I want every string, id and boolean member of the interface to name its wire type the same way NazwaPliku does. Along with the slot-order warning, that makes the file a complete statement of the binary contract for those types. The values must not change. Today a BSTR goes out for every string, a VARIANT for every id and a VARIANT_BOOL for the two flags and Usun's parameter. The explicit attributes have to name exactly those types, so that the call made through the runtime callable wrapper is byte for byte the same as before.

MarshalAs cannot be put on a property. Its targets are fields, parameters and return values, so placing it above `string Uwagi { get; set; }` would not compile. The accessors have to carry the attribute instead. The getter gets it through `[return: MarshalAs(...)]` and the setter through `[param: MarshalAs(...)]`, which targets the implicit value parameter. This keeps each property on a single line with its DispId above it. The order of members stays as it is, and so do the DispIds, including the odd 61438 on Zapisz. None of them moves.

Get-only members take just the return form. NumerPelny becomes `{ [return: MarshalAs(UnmanagedType.BStr)] get; }`, because there is no setter to annotate. The ids use UnmanagedType.Struct, which is the VARIANT marshalling WczytajDokument already uses for the value that these ids are probably compared with. The two pricing flags, LiczonyOdCenNetto and LiczonyOdCenBrutto, and Usun's PotwierdzUsuniecie parameter use UnmanagedType.VariantBool, which is what the default produces for COM interfaces.

I am leaving the decimal amounts, the DateTime fields and the enum properties on their defaults on purpose. For decimal, the only other setting available in UnmanagedType is Currency. Using it would change the wire type rather than state the current one, and nothing in these lines shows that the library expects CURRENCY. DateTime already crosses as DATE, and I do not know of an UnmanagedType member that names DATE, so I will not invent an attribute for it. The header comment will say that these three groups keep the CLR defaults, so nobody reads their missing attributes as an oversight.

Two comments become inaccurate and need fixing. The summary above DrukujDoPliku says bool parameters such as Usun's cross as COM booleans "by default". After this change Usun declares that explicitly, so the sentence should say so. The note on KontrahentId stays essentially true: the VARIANT still does not fix whether a number or a string goes in. I will only add that the VARIANT is now stated on each id rather than implied. The header gains a sentence describing the convention.

SuDokumentKlasa implements this interface. MarshalAs on interface accessors and parameters is part of the COM metadata, not of the member signature, so the implementing class does not have to repeat it. Its `public void Usun(bool PotwierdzUsuniecie)` and the other members still satisfy the interface unchanged. Callers see no difference either. `doc.Usun(false)` in the PZ and order code still compiles and passes the same flag. `dok.DrukujDoPliku(fileName, TypPlikuEnum.gtaTypPlikuPDF)` is untouched, and Zapisz, Zamknij, Przelicz and PobierzKursWalutyWgParametrow have no parameters to annotate.

Here are two examples. Setting `dok.KontrahentId = 42` currently passes a VARIANT of type VT_I4 holding 42 through the default object marshalling. With `[param: MarshalAs(UnmanagedType.Struct)]` it passes the same VT_I4 VARIANT. Assigning the string "42" instead gives a VT_BSTR VARIANT in both cases, which is exactly the ambiguity the existing comment warns about, and the change deliberately does not remove it. Calling `doc.Usun(false)` passes a VARIANT_BOOL of 0 today and after the change, and `Usun(true)` passes -1 in both. Reading NumerPelny returns a BSTR that is converted to a managed string before and after.

Another option would be to change the ids from `object` to a concrete type such as int, so that the number-or-string question goes away. That would change what callers may assign and could break code that probably passes strings or boxed values from query results. It would also change the wire type from VARIANT to a plain integer and break the contract with the library. Spelling out the existing VARIANT is the only variant of this idea that leaves the contract alone.

A test should pin down two things through reflection. First, every parameter and return value of type string, object or bool on the interface's methods and accessors should carry a MarshalAsAttribute with BStr, Struct or VariantBool respectively. Second, the slot of each method, checked with Marshal.GetComSlotForMethodInfo together with its DispId, should equal what it is today. The first check keeps future members consistent, and the second guards the ordering the header warns about. A round trip against the real library would be the ultimate confirmation, but the reflection test already shows that nothing moved and nothing changed type.

The edge cases are the read-only member and the file's existing style. NumerPelny must not get a `[param:]` target, since it has no setter and a stray one would only draw a compiler warning and be ignored. The `[In]` markers on Usun and DrukujDoPliku stay exactly as they are, and the new VariantBool attribute is placed after `[In]`, matching the `[In][MarshalAs(...)]` form of NazwaPliku.

@@ -4,6 +4,8 @@
  * through Pozycje. The methods then save, recalculate, close, delete or print the document. No
  * InterfaceType is given, so the interface is dual and its calls use slots in the declared order;
  * moving or inserting a member would send every later call to the wrong method.
+ * Strings, ids and flags state their wire type (BSTR, VARIANT, VARIANT_BOOL) with MarshalAs on the
+ * accessors and parameters; dates, amounts and enums keep the CLR defaults (DATE, DECIMAL, int).
  */
 using System;
 using System.Collections;
@@ -26,9 +28,9 @@
         [DispId(102)]
         SubiektDokumentStatusEnum StatusDokumentu { get; set; }
         [DispId(103)]
-        string Uwagi { get; set; }
+        string Uwagi { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr)] set; }
         [DispId(104)]
-        string WalutaSymbol { get; set; }
+        string WalutaSymbol { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr)] set; }
         [DispId(105)]
         decimal WalutaKurs { get; set; }
         [DispId(106)]
@@ -40,55 +42,55 @@
         [DispId(109)]
         DateTime TerminRealizacji { get; set; }
         [DispId(110)]
-        string NumerPelny { get; }
+        string NumerPelny { [return: MarshalAs(UnmanagedType.BStr)] get; }
         [DispId(111)]
-        string NumerOryginalny { get; set; }
+        string NumerOryginalny { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr)] set; }
         [DispId(112)]
-        bool LiczonyOdCenNetto { get; set; }
+        bool LiczonyOdCenNetto { [return: MarshalAs(UnmanagedType.VariantBool)] get; [param: MarshalAs(UnmanagedType.VariantBool)] set; }
         [DispId(113)]
-        bool LiczonyOdCenBrutto { get; set; }
+        bool LiczonyOdCenBrutto { [return: MarshalAs(UnmanagedType.VariantBool)] get; [param: MarshalAs(UnmanagedType.VariantBool)] set; }
         [DispId(114)]
-        string Tytul { get; set; }
+        string Tytul { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr)] set; }
         [DispId(115)]
-        string Podtytul { get; set; }
+        string Podtytul { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr)] set; }
         [DispId(116)]
-        object PoziomCenyId { get; set; }
+        object PoziomCenyId { [return: MarshalAs(UnmanagedType.Struct)] get; [param: MarshalAs(UnmanagedType.Struct)] set; }
         /// <summary>
-        /// Ids are typed object and marshal as a VARIANT, so this declaration does not fix whether
-        /// a number or a string is passed.
+        /// Ids are typed object and marshal as a VARIANT, stated on each id with UnmanagedType.Struct,
+        /// so this declaration does not fix whether a number or a string is passed.
         /// </summary>
         [DispId(117)]
-        object KontrahentId { get; set; }
+        object KontrahentId { [return: MarshalAs(UnmanagedType.Struct)] get; [param: MarshalAs(UnmanagedType.Struct)] set; }
         [DispId(118)]
-        object OdbiorcaId { get; set; }
+        object OdbiorcaId { [return: MarshalAs(UnmanagedType.Struct)] get; [param: MarshalAs(UnmanagedType.Struct)] set; }
         [DispId(119)]
         KontrolaRezerwacjiTowaruEnum KontrolaRezerwacjiTowaru { get; set; }
         [DispId(120)]
-        object KategoriaId { get; set; }
+        object KategoriaId { [return: MarshalAs(UnmanagedType.Struct)] get; [param: MarshalAs(UnmanagedType.Struct)] set; }
         [DispId(121)]
-        object MagazynNadawczyId { get; set; }
+        object MagazynNadawczyId { [return: MarshalAs(UnmanagedType.Struct)] get; [param: MarshalAs(UnmanagedType.Struct)] set; }
         [DispId(122)]
-        object MagazynOdbiorczyId { get; set; }
+        object MagazynOdbiorczyId { [return: MarshalAs(UnmanagedType.Struct)] get; [param: MarshalAs(UnmanagedType.Struct)] set; }
         [DispId(123)]
-        string MiejsceWystawienia { get; set; }
+        string MiejsceWystawienia { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr)] set; }
         [DispId(124)]
-        string Wystawil { get; set; }
+        string Wystawil { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr)] set; }
         [DispId(125)]
-        string Odebral { get; set; }
+        string Odebral { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr)] set; }
         [DispId(126)]
         decimal PlatnoscGotowkaKwota { get; set; }
         [DispId(127)]
         decimal PlatnoscPrzelewKwota { get; set; }
         [DispId(128)]
-        object PlatnoscKartaId { get; set; }
+        object PlatnoscKartaId { [return: MarshalAs(UnmanagedType.Struct)] get; [param: MarshalAs(UnmanagedType.Struct)] set; }
         [DispId(129)]
         decimal PlatnoscKartaKwota { get; set; }
         [DispId(130)]
-        object PlatnoscKredytId { get; set; }
+        object PlatnoscKredytId { [return: MarshalAs(UnmanagedType.Struct)] get; [param: MarshalAs(UnmanagedType.Struct)] set; }
         [DispId(131)]
         decimal PlatnoscKredytKwota { get; set; }
         [DispId(132)]
-        object PlatnoscRatyId { get; set; }
+        object PlatnoscRatyId { [return: MarshalAs(UnmanagedType.Struct)] get; [param: MarshalAs(UnmanagedType.Struct)] set; }
         [DispId(133)]
         decimal PlatnoscRatyKwota { get; set; }
         [DispId(61438)]
@@ -100,10 +102,10 @@
         [DispId(142)]
         void PobierzKursWalutyWgParametrow();
         [DispId(143)]
-        void Usun([In] bool PotwierdzUsuniecie);
+        void Usun([In][MarshalAs(UnmanagedType.VariantBool)] bool PotwierdzUsuniecie);
         /// <summary>
-        /// NazwaPliku is sent as a BSTR, and bool parameters such as the one of Usun cross as COM
-        /// booleans by default.
+        /// NazwaPliku is sent as a BSTR, and bool parameters such as the one of Usun are declared
+        /// to cross as VARIANT_BOOL.
         /// </summary>
         [DispId(144)]
         void DrukujDoPliku([In][MarshalAs(UnmanagedType.BStr)] string NazwaPliku, [In] TypPlikuEnum TypPliku);
